The level five manager repeats itself in ways that make it harder to maintain than its size warrants. The chosen model's index is looked up separately for the image paths and the lock image name, the view controller is cast again at each use, and every scene sprite spells out the same lookup in the loaded images. The star effect's positioning sits inline in the finish callback. Tidy this so each piece of knowledge is stated once and the finish sequence reads as a list of steps. Image paths, lock image names, call order and visible results must stay exactly as they are.

The manager is small, but it says several things more than once. `GameDataManager.Instance.modelIndex` is read into a local in the preload step and again in `SceneLockingString`. The cast of `viewController` to `Lv5ViewController` appears in `LoadSceneImages` and again when the finished image is saved. Five consecutive assignments each write out `BasePageManager.loadedSprite` with a different key. None of this is wrong today; the cost is that a change to any one of these facts has to be made in several places.

The finish callback has a related problem of a different shape. Most of what it does is one call per step, but the star effect needs a component lookup on `uiController.m_menuList`, then the finish button's position, then a start call. That detail sits between showing the finish menu and playing the completion sound, so the sequence is harder to follow than it should be, even though its order is what matters most there.

For the repeated access I want two private read-only properties: `ModelIndex`, which returns the index from the game data, and `LevelView`, which returns the cast controller. I make them properties and not fields filled in once, because a field would raise the question of when it is set. A property reads the current value at the moment of use, which is what the present expressions do, so a model chosen later is still picked up by the lock image name. The cast also still fails in the same way if the controller is of the wrong type.

For the paths, a small `ModelImagePath` method takes a file name and builds the path under the selected model's folder. With index 2, the present code forms the prefix `Lv5/model/2` and appends `/model.png` and `/shou.png`. The new method joins `Lv5/model/`, 2, a slash and the file name, so the results are again `Lv5/model/2/model.png` and `Lv5/model/2/shou.png`. Those strings matter character for character, because they are both what gets preloaded and the keys used to fetch the sprites.

It is tempting to go further and drop `m_modelStr` and `m_shouStr`, calling the path method again when the sprites are assigned. I decide against that. The stored strings record what was actually requested for preloading. If the index were to change between preloading and assignment, a recomputed path could name an image that was never loaded, while the stored one still matches. Keeping the fields costs two lines and preserves that guarantee.

Another shortcut would be one helper that builds the path, requests the preload and returns the string. It would be shorter, but it would change the order: today both fields are set before either `InitPreloadSceneImage` call. Whether that base method can ever finish immediately and move on to sprite assignment would have to be checked, and if it can, the second path might still be null. Setting both fields first and leaving the two requests as they stand avoids the question entirely.

For the sprites, `SetLoadedSprite` takes a renderer and a path and performs the lookup and assignment. The five calls keep their order: background, top, bottom, model, then hand. The fixed keys stay as literals at the call sites, where they are easy to search for. I do not fold them into a table or a loop, since each renderer is its own inspector field and a loop would need a parallel list that says no more than five plain calls do. `InitLocalImage` still runs after all five, which matters because the view probably depends on the sprites already being in place.

The helper deliberately does nothing clever when a key is absent. The present code indexes straight into the loaded images, and the comment above the assignments says the background, top and bottom must already be there. Indexing in the helper keeps the same failure for a missing image. Swallowing it, or leaving a renderer blank, would hide a preload mistake and would be a change in behaviour that nobody asks for.

The star effect moves into `PlayFinishStar`, called at the point where the inline code stands now. It must stay after `ShowMenuListFinish`, because the position comes from the finish button of the menu that call brings up, and that button may not be in its final place earlier. Within the method the position is still set before `Play`, and the completion sound still follows in the callback. I keep the sound out of the method, as it marks the end of the level and not the effect itself.

`SceneLockingString` then becomes a single return. For index 3 the present code builds `scene_lock_5_3` in a local and returns it; the new expression concatenates the same prefix with `ModelIndex` and gives the same `scene_lock_5_3`. I leave the 5 in that prefix as a literal, and the `Lv5` in the paths too. Deriving them from a shared level number would make the asset names harder to search for in return for very little, since this class only ever serves one level.

Compatibility is simple because everything new is private. The public fields such as `m_model`, `m_shou` and `m_starBlinkSmall` keep their names and types, so references assigned in the scene still resolve. Callers construct the manager as a component and read those fields directly, and nothing about that changes. The one small internal difference is that the index is read once per path and not once for both; the two reads happen in adjacent statements, so they see the same value.

Tests should pin the results and not the helpers. For model 2, the model and hand renderers should carry the two paths above, and the background should carry `Lv5/bg.png`. After finishing, the star effect should be playing at the finish button's position. I would also want the lock image name checked for an index such as 3, and a check that changing the index after preloading still assigns the images that were preloaded, since that is the behaviour a later simplification would most easily break.

@@ -21,18 +21,28 @@
     //画图图片链接
     private string m_modelStr;
     private string m_shouStr;
+
+    //当前选中的模型编号
+    private int ModelIndex
+    {
+        get { return GameDataManager.Instance.modelIndex; }
+    }
+
+    //本关卡的视图控制器
+    private Lv5ViewController LevelView
+    {
+        get { return (Lv5ViewController)viewController; }
+    }
+
     /// <summary>
     /// 初始化预加载图片链接
     /// </summary>
     protected override void OnPreloadSceneImages()
     {
-        int index = GameDataManager.Instance.modelIndex;
         // Index 2 gives Lv5/model/2/model.png and Lv5/model/2/shou.png; these stored paths are the
         // keys LoadSceneImages reads back.
-        string typePath = "Lv5/model/" + index;
-
-        m_modelStr = typePath + "/model.png";
-        m_shouStr = typePath + "/shou.png";
+        m_modelStr = ModelImagePath("model.png");
+        m_shouStr = ModelImagePath("shou.png");
 
         InitPreloadSceneImage(m_modelStr);
         InitPreloadSceneImage(m_shouStr);
@@ -45,13 +55,13 @@
     {
         // Background, top and bottom use fixed keys that this class does not preload, so they must
         // already be in loadedSprite.
-        m_bg.sprite = BasePageManager.loadedSprite["Lv5/bg.png"];
-        m_top.sprite = BasePageManager.loadedSprite["Lv5/top/1.png"];
-        m_bottom.sprite = BasePageManager.loadedSprite["Lv5/bottom/1.png"];
-        m_model.sprite = BasePageManager.loadedSprite[m_modelStr];
-        m_shou.sprite = BasePageManager.loadedSprite[m_shouStr];
+        SetLoadedSprite(m_bg, "Lv5/bg.png");
+        SetLoadedSprite(m_top, "Lv5/top/1.png");
+        SetLoadedSprite(m_bottom, "Lv5/bottom/1.png");
+        SetLoadedSprite(m_model, m_modelStr);
+        SetLoadedSprite(m_shou, m_shouStr);
 
-        ((Lv5ViewController)viewController).InitLocalImage();     
+        LevelView.InitLocalImage();
     }
 
     protected override int LevelFinishNeedTickCount()
@@ -64,7 +74,7 @@
         base.LevelFinishNeedTickCallBack();
 
          // Lv5 完成后需要保存一张图片
-        ((Lv5ViewController)viewController).SaveImage();
+        LevelView.SaveImage();
 
          // Saving comes first, then the unlock, then the finish menu, whose finish button position
          // is where the star effect plays.
@@ -78,15 +88,24 @@
         // 打开一个常规的 2D页面，用来展示内容
         uiController.ShowMenuListFinish();
 
-        // 播放星星位置星星渐变移动效果
+        PlayFinishStar();
+
+        // 播放声音
+        GameAudio.Instance.PlayToolComplete();
+    }
+
+    /// <summary>
+    /// 在 finishBtn 位置播放星星渐变移动效果，需要在完成菜单显示之后调用
+    /// </summary>
+    private void PlayFinishStar()
+    {
+        MenuListController menuList = uiController.m_menuList.GetComponent<MenuListController>();
+
         // 通过 menuList 里面传过来的 finishBtn按键transform 信息来设置播放位置
-        m_starBlinkSmall.transform.position = uiController.m_menuList.GetComponent<MenuListController>().m_finishBtn.position; 
+        m_starBlinkSmall.transform.position = menuList.m_finishBtn.position;
 
         // 启动效果
         m_starBlinkSmall.Play();
-
-        // 播放声音
-        GameAudio.Instance.PlayToolComplete();
     }
     
     /// <summary>
@@ -100,13 +119,26 @@
 
     protected override string  SceneLockingString()
     {
-        int index = GameDataManager.Instance.modelIndex;
-        string imageName = "scene_lock_5_" + index;
-
-        return imageName;
+        return "scene_lock_5_" + ModelIndex;
     }
        protected override string SceneName()
     {
         return GameConfig.GASceneName(GameConfig.SceneName.Lv5);
     }
+
+    /// <summary>
+    /// 当前模型文件夹下的图片链接，例如 Lv5/model/2/model.png
+    /// </summary>
+    private string ModelImagePath(string fileName)
+    {
+        return "Lv5/model/" + ModelIndex + "/" + fileName;
+    }
+
+    /// <summary>
+    /// 把已经加载的图片设置到场景的 SpriteRenderer 上
+    /// </summary>
+    private void SetLoadedSprite(SpriteRenderer target, string path)
+    {
+        target.sprite = BasePageManager.loadedSprite[path];
+    }
 }
